When the side panel has been hidden because the active sheet matches no form, and the user then moves to a sheet with a different form, the panel comes back showing the previous form's group next to the new one, and the previous button stays yellow. It should come back with only the group and button of the form on the active sheet. This must hold both when activating the current form and when activating a named one. The two carry the same switching rules twice, so keep those rules in one place. Return values, sheet handling and behaviour while the panel is on screen stay as they are.

The panel has four groups, one per form layout, and activation is meant to leave exactly one of them showing. Both activation methods do this the same way: they show the wanted form with SetFormVisibility and then call it three more times with false for the others. The intent is plain from those calls, so the question is why the false calls sometimes have no effect on the groups.

The cause is in the conditions inside SetFormVisibility. Each case compares the group's Visible property with the requested state and does nothing to the group when they are equal. In Windows Forms, reading Visible does not return the control's own setting. It returns whether the control is effectively visible, so it is false whenever any parent is hidden, even if the control itself is still set to show.

The activation methods hide the whole panel when the sheet has no recognised form, through the default case that sets this.Visible to false. From then on every group reads as not visible. A later request to hide one compares false with false, concludes there is nothing to do, and skips the assignment. The group keeps its own setting, and as soon as the panel is made visible again it reappears.

Take a concrete sequence. The panel shows btnDAVProvInfo, so DetailGroup is set to visible and btnFirstAction is yellow. The user goes to a sheet without a marker and the panel hides. Then a sheet identified as btnDAVIntermediacion becomes active. SummaryGroup.Visible reads false, so the switch runs and SummaryGroup is shown with btnItems in yellow. Next comes the call with "btnDAVProvInfo" and false: DetailGroup.Visible reads false because of the hidden panel, false != false is false, and the body is skipped. When this.Visible becomes true, DetailGroup and SummaryGroup are both on screen and both buttons are yellow.

With the new condition the same call evaluates !this.Visible first, which is true, so the body runs: DetailGroup.Visible is assigned false, the dock is set to Top and btnFirstAction goes back to the control colour. The setter does take effect under a hidden parent, because it records the control's own state even when the effective value does not change. Once the panel is shown, only SummaryGroup and the yellow btnItems are left.

One alternative is to make the panel visible before touching the groups, so their Visible values become trustworthy. That is not enough, because the panel is itself hosted in a task pane, and if that host is hidden the panel and its groups still read false. It would also flash the old group for a moment. Testing this.Visible covers both situations, since it too reads false when an ancestor is hidden.

Another alternative is to drop the comparison and always assign. It would work, but the existing comment says the check is there so repeated calls do not redock or recolour a group. While the panel is on screen the comparison is reliable, so I keep it there and bypass it only when the reading cannot be trusted. The comment above the first condition has to say this, because its present wording promises that nothing is applied unless visibility flips.

The second half of the work is the duplicated switch. ActivarFormularioActual and ActivarFormulario contain the same four cases with the same calls in the same order, and the same default. The invariant I am repairing is precisely what those cases express, and having two copies invites them to drift. I move the choice into one private method that both call, with a small helper that shows one name and hides the rest.

I considered a single list of four names and hiding every entry other than the target. It is shorter, but it changes the order of the calls in the btnDAVDeclarante case, which today hides btnDAVIntermediacion first and btnDAVDatosGenerales last. SetFormVisibility also handles the sheet on each call and probably leaves state behind from the last one, so order may matter to something else. Passing the names to hide explicitly, in today's order, avoids having to prove that it does not.

The helper keeps the check on the target group: when that group is already effectively visible, no switching happens and the panel is only set visible. That is how both methods behave now. If several groups are deliberately on screen together, activating one of them leaves the rest alone, and I do not want to alter that here. With the panel hidden the target always reads false, so the switch always runs in the case that is broken.

The return values stay as they are. The ribbon code tests both methods with a negated if, and each still ends with the panel's own Visible flag. ActivarFormulario still switches no group when the requested key differs from the one found on the sheet, because the comparison around the switch is untouched. A request with an empty key on a sheet without a marker still reaches the default and hides the panel.

Other callers use SetFormVisibility with names such as "Header" or "Presentacion" and false. Those match none of the four cases, so the altered conditions are never evaluated for them. For the four known names with true, a hidden panel already leads to the assignment today, because false differs from true. The only difference is a false request made while the panel is off screen, which now takes effect on the group. A small side effect is that a group never shown before is docked and its button given the plain control colour at that moment, which is the look a hidden form's button is meant to have.

The helper takes the group as a Control, since it only reads Visible and has no reason to depend on a more specific type. Both new methods are private and have names that are unlikely to clash with the other parts of this partial class, though that still has to be checked by building the project. The comment about the null active sheet talks about falling to the default case, so I reword it to describe the result instead of a switch that no longer sits there.

A test should place the panel on a form, activate btnDAVProvInfo, hide the panel through an unrecognised sheet, activate btnDAVIntermediacion, and then assert that SummaryGroup is visible, that DetailGroup, ItemsGroup and gridGroupBox are not, and that only btnItems is yellow. It should run through both activation methods, and once more with the hosting form hidden during the switch and shown afterwards. A further check should pin that activating the form already on screen leaves the groups as they are, and that a mismatched key returns the current visibility without changing any group.

@@ -255,9 +255,11 @@
             switch (name)
             {
                 case "btnDAVProvInfo":
-                    // Layout and button colour change only when visibility actually flips, so
-                    // repeated calls do not redock or recolour the group.
-                    if (DetailGroup.Visible != state)
+                    // On screen, layout and button colour change only when visibility actually
+                    // flips, so repeated calls do not redock or recolour the group. While the
+                    // panel is hidden every group reads as not visible, whatever its own setting,
+                    // so the state is then always applied.
+                    if (!this.Visible || DetailGroup.Visible != state)
                     {
                         DetailGroup.Visible = state;
                         DetailGroup.Dock = DockStyle.Top;
@@ -268,7 +270,7 @@
                     FormatoHoja = 13;
                     break;
                 case "btnDAVDatosGenerales":
-                    if (ItemsGroup.Visible != state)
+                    if (!this.Visible || ItemsGroup.Visible != state)
                     {
                         ItemsGroup.Visible = state;
                         ItemsGroup.Dock = DockStyle.Top;
@@ -277,7 +279,7 @@
                     FormatoHoja = 14;
                     break;
                 case "btnDAVIntermediacion":
-                    if (SummaryGroup.Visible != state)
+                    if (!this.Visible || SummaryGroup.Visible != state)
                     {
                         SummaryGroup.Visible = state;
                         SummaryGroup.Dock = DockStyle.Top;
@@ -286,7 +288,7 @@
                     FormatoHoja = 16;
                     break;
                 case "btnDAVDeclarante":
-                    if (gridGroupBox.Visible != state)
+                    if (!this.Visible || gridGroupBox.Visible != state)
                     {
                         gridGroupBox.Visible = state;
                         gridGroupBox.Dock = DockStyle.Top;
@@ -335,59 +337,10 @@
             if (workbook.Sheets.Count >= 1)
             {
                 Microsoft.Office.Interop.Excel.Worksheet ws = workbook.ActiveSheet;
-                // A null active sheet maps to an empty key, which falls to the default case and
-                // hides the panel.
+                // A null active sheet maps to an empty key, which hides the panel just like a
+                // sheet without a recognised marker.
                 String myFormulario = ws == null ? "" : IdentificarFormulario(ws);
-                switch (myFormulario)
-                {
-                    case "btnDAVProvInfo":
-                        // The groups are switched only when the target group is hidden. The
-                        // requested form is shown first so formActual ends on it, and the other
-                        // three groups and their sheets are then hidden.
-                        if (!DetailGroup.Visible)
-                        {
-                            SetFormVisibility("btnDAVProvInfo", true);
-                            SetFormVisibility("btnDAVDatosGenerales", false);
-                            SetFormVisibility("btnDAVIntermediacion", false);
-                            SetFormVisibility("btnDAVDeclarante", false);
-                        }
-                        this.Visible = true;
-                        break;
-                    case "btnDAVDatosGenerales":
-                        if (!ItemsGroup.Visible)
-                        {
-                            SetFormVisibility("btnDAVDatosGenerales", true);
-                            SetFormVisibility("btnDAVProvInfo", false);
-                            SetFormVisibility("btnDAVIntermediacion", false);
-                            SetFormVisibility("btnDAVDeclarante", false);
-                        }
-                        this.Visible = true;
-                        break;
-                    case "btnDAVIntermediacion":
-                        if (!SummaryGroup.Visible)
-                        {
-                            SetFormVisibility("btnDAVIntermediacion", true);
-                            SetFormVisibility("btnDAVProvInfo", false);
-                            SetFormVisibility("btnDAVDatosGenerales", false);
-                            SetFormVisibility("btnDAVDeclarante", false);
-                        }
-                        this.Visible = true;
-                        break;
-                    case "btnDAVDeclarante":
-                        if (!gridGroupBox.Visible)
-                        {
-                            SetFormVisibility("btnDAVDeclarante", true);
-                            SetFormVisibility("btnDAVIntermediacion", false);
-                            SetFormVisibility("btnDAVProvInfo", false);
-                            SetFormVisibility("btnDAVDatosGenerales", false);
-                        }
-                        this.Visible = true;
-                        break;
-                    default:
-                        // Sheets without a recognised marker hide the whole panel.
-                        this.Visible = false;
-                        break;
-                }
+                MostrarGrupoDeFormulario(myFormulario);
             }
             else
                 this.Visible = false;
@@ -412,58 +365,57 @@
                 // current Visible value is returned as it was.
                 if (formulario == myFormulario)
                 {
-                    switch (formulario)
-                    {
-                        case "btnDAVProvInfo":
-                            if (!DetailGroup.Visible)
-                            {
-                                SetFormVisibility("btnDAVProvInfo", true);
-                                SetFormVisibility("btnDAVDatosGenerales", false);
-                                SetFormVisibility("btnDAVIntermediacion", false);
-                                SetFormVisibility("btnDAVDeclarante", false);
-                            }
-                            this.Visible = true;
-                            break;
-                        case "btnDAVDatosGenerales":
-                            if (!ItemsGroup.Visible)
-                            {
-                                SetFormVisibility("btnDAVDatosGenerales", true);
-                                SetFormVisibility("btnDAVProvInfo", false);
-                                SetFormVisibility("btnDAVIntermediacion", false);
-                                SetFormVisibility("btnDAVDeclarante", false);
-                            }
-                            this.Visible = true;
-                            break;
-                        case "btnDAVIntermediacion":
-                            if (!SummaryGroup.Visible)
-                            {
-                                SetFormVisibility("btnDAVIntermediacion", true);
-                                SetFormVisibility("btnDAVProvInfo", false);
-                                SetFormVisibility("btnDAVDatosGenerales", false);
-                                SetFormVisibility("btnDAVDeclarante", false);
-                            }
-                            this.Visible = true;
-                            break;
-                        case "btnDAVDeclarante":
-                            if (!gridGroupBox.Visible)
-                            {
-                                SetFormVisibility("btnDAVDeclarante", true);
-                                SetFormVisibility("btnDAVIntermediacion", false);
-                                SetFormVisibility("btnDAVProvInfo", false);
-                                SetFormVisibility("btnDAVDatosGenerales", false);
-                            }
-                            this.Visible = true;
-                            break;
-                        default:
-                            this.Visible = false;
-                            break;
-                    }
+                    MostrarGrupoDeFormulario(formulario);
                 }
             }
             else
                 this.Visible = false;
 
             return this.Visible;
+        }
+
+        /// <summary>
+        /// muestra el panel con el grupo del formulario indicado,
+        /// o lo oculta por completo si el formulario no se reconoce.
+        /// </summary>
+        private void MostrarGrupoDeFormulario(string formulario)
+        {
+            switch (formulario)
+            {
+                case "btnDAVProvInfo":
+                    CambiarGrupoVisible(DetailGroup, formulario, "btnDAVDatosGenerales", "btnDAVIntermediacion", "btnDAVDeclarante");
+                    break;
+                case "btnDAVDatosGenerales":
+                    CambiarGrupoVisible(ItemsGroup, formulario, "btnDAVProvInfo", "btnDAVIntermediacion", "btnDAVDeclarante");
+                    break;
+                case "btnDAVIntermediacion":
+                    CambiarGrupoVisible(SummaryGroup, formulario, "btnDAVProvInfo", "btnDAVDatosGenerales", "btnDAVDeclarante");
+                    break;
+                case "btnDAVDeclarante":
+                    CambiarGrupoVisible(gridGroupBox, formulario, "btnDAVIntermediacion", "btnDAVProvInfo", "btnDAVDatosGenerales");
+                    break;
+                default:
+                    // Sheets without a recognised marker hide the whole panel.
+                    this.Visible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// muestra un formulario, oculta los demas y deja visible el panel.
+        /// </summary>
+        private void CambiarGrupoVisible(Control grupo, string mostrar, params string[] ocultar)
+        {
+            // The groups are switched only when the target group is not on screen, which is always
+            // so while the panel is hidden. The requested form is shown first so formActual ends
+            // on it, and the other groups and their sheets are then hidden.
+            if (!grupo.Visible)
+            {
+                SetFormVisibility(mostrar, true);
+                foreach (string nombre in ocultar)
+                    SetFormVisibility(nombre, false);
+            }
+            this.Visible = true;
         }
 
         /// <summary>
